Code that reports an error every frame, or on every pass of a loop, writes the same text to the console each time. One persistent fault buries everything else, and callers have no way to ask for less. Let a caller report a text with a limit on how often that same text is written. At least one entry must always get through, and the last one allowed should say that repeats are now being held back. It should also be possible to start counting afresh and learn how many were held back. Memory must stay bounded, and existing reporting calls must behave exactly as they do today.

ReportMalfunction hands its argument straight to Debug.LogError and does nothing else. Its own comment admits the consequence: an identical message is written again on every call, and calling it every frame adds one entry per frame. The file header says no method body reads or writes shared state, and that is the root of the matter. Without some memory of what has already been written, a method cannot tell a first occurrence from the thousandth, so each caller would have to keep its own flag.

I want that memory in one place, but only for callers who ask for it. So I add ReportRepeated, which takes the text and a limit, and leave the single-string methods as they are. Putting a limit inside ReportMalfunction itself would be shorter, but it would silently drop entries for existing callers. It would also break the header's promise that any of those methods can stand in for another.

A global switch that throttles every report is another possibility. I reject it because the right limit depends on the place of the call: a fault inside a per-frame loop may deserve three entries, while a failed save deserves one each time it happens. A single number for the whole program would either leave the noisy spot noisy or hide separate failures that happen to share their wording. A parameter keeps the decision beside the code that knows how often it runs.

A time-based rule, such as one entry per second, also comes to mind. It would still fill the console over a long session, only more slowly, and its outcome would depend on the frame rate and the clock. A plain count is predictable: the same sequence of calls always writes the same entries. It also needs nothing from Unity beyond the Debug.LogError call already in use, so it behaves the same wherever it is called from.

Take the text "Missing tile" reported five times. Through ReportMalfunction, today and afterwards, that is five identical entries. Through ReportRepeated with a limit of 3, the first two entries read exactly "Missing tile". The third reads "Missing tile" followed by a second line, "Further repeats of this text are held back." The fourth and fifth calls write nothing. ClearRepeats then returns 2, and the next "Missing tile" appears as a plain first entry again.

The notice matters because a silent cut-off is misleading. Someone who sees three entries and then nothing would reasonably conclude that the fault went away. I put the notice on its own line after the caller's text, so the text still opens the entry and a search for it still matches. With a limit of 1 the only entry carries the notice from the start, which is accurate: any repeat from then on, under that limit, is held back.

A limit of zero or below needs a defined meaning. Read literally, it would hide the error altogether, and a method whose job is to report errors should not do that because of a miscalculated argument. Throwing would be worse, since error paths are a poor place to raise a second failure. I therefore treat anything below 1 as 1. ReportRepeated("Missing tile", 0) writes one entry with the notice, and so does a limit of -4.

The texts this program builds often contain a file path or the string being measured, so the number of different texts has no natural ceiling. A dictionary keyed by text would then grow for as long as the game runs. I cap it at 256 texts. When a text that is not yet counted arrives at a full table, the table is emptied and counting starts over. The price is that an old text may be written again up to its limit, which errs towards showing an error and not towards losing it.

The alternative at the cap is to leave new texts uncounted and write them every time. That looks gentler, but a per-frame fault that first shows up after the table fills would flood the console exactly as it does now, and would go on doing so until someone cleared the counts. Evicting the oldest entry would be more precise, yet it needs an ordering structure beside the dictionary, which is too much machinery for a console helper.

Audio and other loading probably runs away from the main thread, and Dictionary is not safe for concurrent writes. I take a lock on the table around both the count and the held-back total. The Debug.LogError call sits outside the lock, so a handler attached to the log callback never runs while the lock is held. Because the count is raised before the entry is written, a handler that reports the same text again also runs into the limit and does not recurse forever.

A null message deserves care, because a null dictionary key throws, whereas today null simply goes to Debug.LogError. I count null under the empty string and still pass the original argument on while the limit is not yet reached. Null and the empty text therefore share one count, which seems harmless. The count belongs to the text and not to the place of the call, so two places that use the same wording share it too, each measuring it against its own limit.

ClearRepeats gives a natural point to start over, such as a scene change. It empties the table, returns the number of calls held back since it was last used, and sets that number to zero. Emptying a full table leaves the total alone, so the figure stays right across an overflow. The total covers all texts together; a figure per text would be lost at every overflow and would promise more than it could keep. I leave Counter untouched, because other code may use that public field for its own ends.

Several comments become false and have to follow. The header claims that every Report method passes its argument unchanged and that no shared state exists. The comment on ReportProblem says handlers see the same thing from every Report method, and the one on ReportAlarm says the choice between them changes nothing in the output. Both now hold only for the methods that take just a string. The comment on ReportMalfunction should point to the limited method instead of saying that nothing removes duplicates.

A test should listen to the log callback and pin down the five-call case at limit 3, including the exact text of the third entry and the 2 returned by ClearRepeats. It should check that a second ClearRepeats returns 0, that limits of 0 and 1 behave alike, and that a null message does not throw. One more case should send 256 different texts at limit 1 and then a 257th, and confirm that the first text is written again. A last one should confirm that ReportMalfunction still writes every repeat.

@@ -1,10 +1,13 @@
 /*
- * Sends error text to Unity's console through static methods that take a string and need no
- * instance or setup. Only the methods whose names begin with Report do anything: each passes its
- * argument unchanged to Debug.LogError, so all of them produce the same kind of error entry and
- * any one can stand in for another. The other methods take a string and return without reading it.
- * No method body reads or writes shared state, so the calls can come in any order.
+ * Sends error text to Unity's console through static methods that need no instance or setup. Only
+ * the methods whose names begin with Report write anything. Those that take just a string pass it
+ * unchanged to Debug.LogError, so all of them produce the same kind of error entry and any one can
+ * stand in for another; they share no state and can be called in any order. ReportRepeated also
+ * takes a limit and counts how often it has written each text, so its result depends on earlier
+ * calls until ClearRepeats forgets those counts. The remaining methods take a string and return
+ * without reading it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,22 @@
 {
     public static int Counter;
 
+    /// <summary>
+    /// How many different texts ReportRepeated counts at once. Texts often carry paths or other
+    /// varying parts, so without a bound the table would grow for as long as the program runs.
+    /// </summary>
+    private const int MaxTrackedTexts = 256;
+
+    private const string RepeatNotice = "\nFurther repeats of this text are held back.";
+
+    /// <summary>
+    /// Entries written per text by ReportRepeated. The table is also the lock for itself and for
+    /// heldBackCount, because errors may be reported from more than one thread.
+    /// </summary>
+    private static readonly Dictionary<string, int> repeatCounts = new Dictionary<string, int>();
+
+    private static int heldBackCount;
+
     public static void ApplyConfig(string message)
     {
     }
@@ -80,8 +99,8 @@
 
     /// <summary>
     /// The entry carries LogType.Error, so handlers attached to Application.logMessageReceived
-    /// receive it with that type. They see the same thing from every Report method here and cannot
-    /// tell which one produced it.
+    /// receive it with that type. They see the same thing from every Report method that takes just a
+    /// string and cannot tell which one produced it. Only ReportRepeated can add a line of its own.
     /// </summary>
     public static void ReportProblem(string message)
     {
@@ -203,7 +222,7 @@
 
     /// <summary>
     /// Has the same effect as ReportFault; choosing one Report method over another changes nothing
-    /// in the output.
+    /// in the output, as long as both take just a string.
     /// </summary>
     public static void ReportAlarm(string message)
     {
@@ -359,12 +378,49 @@
     }
 
     /// <summary>
-    /// An identical message is written again on every call, because nothing here removes duplicates
-    /// or limits the rate. Calling it every frame adds one entry per frame.
+    /// An identical message is written again on every call, so calling it every frame adds one entry
+    /// per frame. ReportRepeated is the method for such places.
     /// </summary>
     public static void ReportMalfunction(string message)
     {
         Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Writes the same text at most limit times and holds back the rest. The last entry allowed ends
+    /// with a line saying so. A limit below 1 counts as 1, so an error is never hidden completely.
+    /// Counts belong to the text, not to the place of the call. They start over after ClearRepeats,
+    /// and also when a new text arrives while MaxTrackedTexts others are being counted.
+    /// </summary>
+    public static void ReportRepeated(string message, int limit)
+    {
+        int allowed = limit < 1 ? 1 : limit;
+        string key = message ?? string.Empty;
+        int count;
+        lock (repeatCounts)
+        {
+            if (!repeatCounts.TryGetValue(key, out count) && repeatCounts.Count >= MaxTrackedTexts)
+            {
+                repeatCounts.Clear();
+            }
+            if (count >= allowed)
+            {
+                heldBackCount++;
+                return;
+            }
+            count++;
+            repeatCounts[key] = count;
+        }
+
+        // Outside the lock, so that log handlers never run while it is held.
+        if (count == allowed)
+        {
+            Debug.LogError(message + RepeatNotice);
+        }
+        else
+        {
+            Debug.LogError(message);
+        }
     }
 
     public static void SyncToken(string message)
@@ -546,4 +602,19 @@
     public static void StoreSession(string text)
     {
     }
+
+    /// <summary>
+    /// Forgets what ReportRepeated has counted, so every text may be written up to its limit again.
+    /// Returns how many calls, over all texts, were held back since the previous ClearRepeats.
+    /// </summary>
+    public static int ClearRepeats()
+    {
+        lock (repeatCounts)
+        {
+            int heldBack = heldBackCount;
+            repeatCounts.Clear();
+            heldBackCount = 0;
+            return heldBack;
+        }
+    }
 }
